The menu tests can only make every other host's game disappear at once. So nothing checks what the lobby shows when one game leaves and others stay, or when a game comes back under a name it had before. The menu's own Join is checked only where it fails, never where it enters a game. The check that a hosted game is flagged as having a password also passes on another host's game alone. Cover these cases, check all three lobby totals wherever the game count is checked after a change in the listing, and keep every existing check at least as strict.

The other hosts' games live in a plain list of connections. OtherHost opens a room and returns its TcpClient, Online adds four of them to the list, and from then on nothing records which connection holds which game. A test that wants something to leave has one tool, closing every entry in the list, and both places that do so go on to wait for a game count of 0.

That leaves a real gap in the lobby coverage. The comment in the listing test says the server lists only what changed, and the test proves it for a game that arrives: Harbor appears and Skyport stays. The opposite direction is untested. A lobby that cleared every entry on any departure, or kept a stale entry while lowering the count, would still pass, because emptying everything at once hides both mistakes.

The cause is the missing name, so I key the connections by the name of the game each holds open. A dictionary is enough. A small class per game would also work, but a game here has no state a test needs beyond its connection, and its name is already what the screen shows. Indexing the list by position would avoid any new structure, yet a reader would have to count the entries in Online to know who is leaving.

With names available, opening and leaving become two verbs. Opening records the connection itself, so callers no longer pass the address or add a returned client to a list. Leaving takes any number of names, closes each connection and forgets it. For the places that empty the server, I pass a copy of all the keys. The copy matters, since removing entries while walking the live key collection is not something to rely on.

The order inside the opening helper deserves care. Today the client is returned only after the assertion on the server's answer, so if the answer lacks "joined", the exception leaves a connection that Online's cleanup never learns about. Recording the connection before asking closes that hole, and the finally block then releases it like any other.

The hosting test has a quieter weakness. It hosts a game with a password, asks the server for its listing and asserts that a hasPwd of yes occurs in it. But Secret, which Online opens, carries the same flag with the same value. If the hosted game lost its flag altogether, the assertion would still hold because of Secret.

I could make Secret leave before hosting, but then the check that the word hush is absent would no longer cover Secret's password, which is the same word. Counting is stricter and gives nothing up: with Secret and the hosted game both open, the flag must occur exactly twice. Under the present lines a listing with one occurrence passes; under the new ones it fails with 1 against 2. I also check that the listing mentions Mine, so the test says which game it expects to find there.

For the lobby's numbers I want one helper that checks games, games in progress and players together against a single reading of the screen. The listing test already checks 4, 1 and 4 at the start but only the game count of 5 once Harbor has arrived. Harbor is waiting with one player, so the full expectation is 5, 1 and 5. The helper asserts at once and does not wait, because a wait inside it would loosen the checks that today must hold in the very frame where Harbor's entry is seen.

The new departure case opens Harbor beside the usual four and expects 5, 1 and 5. When Skyport leaves, its entry has to go, Harbor's has to stay, and the totals become 4, 1 and 4. With the present list the only departure on offer takes Harbor and the hidden games too, so the same moment could show nothing but zeros.

Then the three games without an entry leave together, and the totals should be 1, 0 and 1 with Harbor still listed. I take them as a group on purpose. Their curP values and Skyport's add up to 5, while the lobby shows 4 players, so one game is probably left out of the sum or the sum counts something else. Making Packed or Broken leave alone would force me to guess which. With only Harbor remaining, one player is right on any sensible reading.

The last step reopens Skyport with room for four instead of three. The lobby probably keeps what it learned about each game between updates, so a name that returns is where old properties could resurface. The entry has to read [1/4], and [1/3] must not be on screen. The totals become 2, 0 and 2. Waiting for the old entry to vanish before reopening also means the server has released the name, so the room can be created again.

The menu's own Join needs its successful side as well. Around it I find the failures: a name the server does not know, and no name once every game is gone. For the typed name I open Harbor and join that, not Skyport. Skyport is the first game opened, so a Join that ignored the text and took the first room would pass unnoticed if Skyport were the target.

For Join with no name, several open rooms would make the outcome ambiguous. I make Secret, Packed and Broken leave from within the lobby, wait for a game count of 1, go back with Escape and join; only Skyport can be entered. Both cases wait for the current room to have the expected name and stop there. They make no claim about the scene that follows, since entering the room is what Join itself answers for. The room is compared with null first, because before the answer arrives there is probably no current room at all.

The remaining changes follow from the new shape. The test of the last game leaving now makes all games leave by their keys and checks 0, 0 and 0 through the shared helper, which repeats its present conditions. The failure test empties the server the same way. Taking the keys as an array needs System.Linq, the only new import. The watcher in the hosting test uses the same connection helper as the hosts, so the port is parsed from the address in one place.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using Photon.Pun;
 using UnityEngine;
@@ -30,30 +31,46 @@
 		return new StreamReader(client.GetStream()).ReadLine();
 	}
 
-	// A lobby game of another host, with the properties LobbyList.HostGame gives it.
-	static TcpClient OtherHost(string address, string name, string properties)
-	{
-		TcpClient host = new TcpClient("localhost", int.Parse(address.Split(':')[1]));
+	// A connection of the test's own to the stand-in server.
+	static TcpClient Connect()
+	{
+		return new TcpClient("localhost", int.Parse(address.Split(':')[1]));
+	}
+
+	// Opens a lobby game of another host, with the properties LobbyList.HostGame gives it.
+	static void Open(string name, string properties)
+	{
+		TcpClient host = Connect();
+		hosts.Add(name, host); // before the answer, so that it is closed whatever the answer is
 		Assert.Contains(@"""joined""", Ask(host, @"{""op"": ""create"", ""room"": """ + name + @""", ""maxPlayers"": 99, ""open"": true, ""visible"": true, " +
 			@"""properties"": {""name"": """ + name + @""", ""curScn"": ""Game"", " + properties + @"}, " +
 			@"""lobbyKeys"": [""name"", ""hasPwd"", ""maxP"", ""curP"", ""forbidS"", ""disconnected"", ""gType""]}"));
-		return host;
-	}
-
-	static List<TcpClient> hosts;
+	}
+
+	// Has other hosts' games leave: a game is gone from the server once its host's connection is.
+	static void Leave(params string[] names)
+	{
+		foreach (string name in names) {
+			hosts[name].Close();
+			hosts.Remove(name);
+		}
+	}
+
+	// The other hosts' connections, by the names of their games.
+	static Dictionary<string, TcpClient> hosts;
 	static string address;
 
 	// The menu on the stand-in server, with other hosts' games there: one open to join, one with a
 	// password, one full and one disconnected.
 	static void Online(Action test)
 	{
-		hosts = new List<TcpClient>();
+		hosts = new Dictionary<string, TcpClient>();
 		using (Process server = StartServer(out address)) {
 			try {
-				hosts.Add(OtherHost(address, "Skyport", @"""maxP"": ""3"", ""curP"": ""1"", ""gType"": 1"));
-				hosts.Add(OtherHost(address, "Secret", @"""maxP"": ""2"", ""curP"": ""1"", ""pwd"": ""hush"", ""hasPwd"": ""yes"""));
-				hosts.Add(OtherHost(address, "Packed", @"""maxP"": ""2"", ""curP"": ""2"""));
-				hosts.Add(OtherHost(address, "Broken", @"""maxP"": ""4"", ""curP"": ""1"", ""disconnected"": ""yes"""));
+				Open("Skyport", @"""maxP"": ""3"", ""curP"": ""1"", ""gType"": 1");
+				Open("Secret", @"""maxP"": ""2"", ""curP"": ""1"", ""pwd"": ""hush"", ""hasPwd"": ""yes""");
+				Open("Packed", @"""maxP"": ""2"", ""curP"": ""2""");
+				Open("Broken", @"""maxP"": ""4"", ""curP"": ""1"", ""disconnected"": ""yes""");
 				Runner.Reset(); // first, so that the runner keeps simulated time: it reads PHOTON_SERVER once
 				Environment.SetEnvironmentVariable("PHOTON_SERVER", address);
 				ToMenu();
@@ -61,7 +78,7 @@
 			} finally {
 				Environment.SetEnvironmentVariable("PHOTON_SERVER", null);
 				Runner.Reset();
-				hosts.ForEach(h => h.Close());
+				Leave(hosts.Keys.ToArray());
 				server.Kill(true);
 			}
 		}
@@ -77,6 +94,21 @@
 	{
 		Until(() => Scene.data && Scene.data.gameType && Scene.data.gameState.currentPhase is WaitForPlayersPhase &&
 			Run("screen").Contains("Subtitle: " + waiting));
+	}
+
+	// Frames until the player is in the room of this name.
+	static void InRoom(string name)
+	{
+		Until(() => PhotonNetwork.CurrentRoom != null && PhotonNetwork.CurrentRoom.Name == name);
+	}
+
+	// The lobby's totals, which take in the games it does not list.
+	static void Totals(int games, int inProgress, int players)
+	{
+		string screen = Run("screen");
+		Assert.Contains("Lobby Canvas/Game Count: " + games, screen);
+		Assert.Contains("Lobby Canvas/In Progress: " + inProgress, screen);
+		Assert.Contains("Lobby Canvas/Players: " + players, screen);
 	}
 
 	[Fact]
@@ -101,15 +133,13 @@
 			Assert.DoesNotContain("Secret", screen);
 			Assert.DoesNotContain("Packed", screen);
 			Assert.DoesNotContain("Broken", screen);
-			Assert.Contains("Lobby Canvas/Game Count: 4", screen);
-			Assert.Contains("Lobby Canvas/In Progress: 1", screen);
-			Assert.Contains("Lobby Canvas/Players: 4", screen);
+			Totals(4, 1, 4);
 
 			// The server lists only what changed: a game opened later joins the games listed before.
-			hosts.Add(OtherHost(address, "Harbor", @"""maxP"": ""2"", ""curP"": ""1"""));
+			Open("Harbor", @"""maxP"": ""2"", ""curP"": ""1""");
 			Until(() => Run("screen").Contains("Lobby Entry(Clone)/Label: Harbor"));
 			Assert.Contains("Lobby Entry(Clone)/Label: Skyport", Run("screen"));
-			Assert.Contains("Lobby Canvas/Game Count: 5", Run("screen"));
+			Totals(5, 1, 5);
 
 			Run("key Escape");
 			Runner.Frame();
@@ -135,9 +165,11 @@
 			Assert.IsType<TotalWar>(Scene.data.gameType);
 			Assert.Same(Player.current, Scene.data.gameState.turnOwner);
 			Assert.Same(Player.current, Scene.data.gameState.phaseOwner);
-			using (TcpClient watcher = new TcpClient("localhost", int.Parse(address.Split(':')[1]))) {
+			using (TcpClient watcher = Connect()) {
 				string listing = Ask(watcher, @"{""op"": ""lobby""}");
-				Assert.Contains(@"""hasPwd"":""yes""", listing);
+				Assert.Contains("Mine", listing);
+				// Two games have a password: Secret, and the one hosted here.
+				Assert.Equal(2, listing.Split(@"""hasPwd"":""yes""").Length - 1);
 				Assert.DoesNotContain("hush", listing);
 			}
 
@@ -151,6 +183,34 @@
 	}
 
 	[Fact]
+	public void JoinEntersTheGameOfTheTypedName()
+	{
+		Online(() =>
+		{
+			// Not the first game opened, which a join that ignored the name could enter too.
+			Open("Harbor", @"""maxP"": ""2"", ""curP"": ""1"", ""gType"": 1");
+			Run("type Join Name Harbor");
+			Click("Join");
+			InRoom("Harbor");
+		});
+	}
+
+	[Fact]
+	public void JoinWithNoNameEntersTheOnlyOpenGame()
+	{
+		Online(() =>
+		{
+			ToLobby();
+			Leave("Secret", "Packed", "Broken");
+			Until(() => Run("screen").Contains("Lobby Canvas/Game Count: 1"));
+			Run("key Escape");
+			Runner.Frame();
+			Click("Join");
+			InRoom("Skyport");
+		});
+	}
+
+	[Fact]
 	public void HostAndJoinFailuresAreShown()
 	{
 		Online(() =>
@@ -164,7 +224,7 @@
 
 			// Join with no name, once no game is open.
 			ToLobby();
-			hosts.ForEach(h => h.Close());
+			Leave(hosts.Keys.ToArray());
 			Until(() => Run("screen").Contains("Lobby Canvas/Game Count: 0"));
 			Run("key Escape");
 			Runner.Frame();
@@ -174,15 +234,44 @@
 	}
 
 	[Fact]
+	public void AGameThatLeavesTakesOnlyItsOwnEntryAndCounts()
+	{
+		Online(() =>
+		{
+			Open("Harbor", @"""maxP"": ""2"", ""curP"": ""1""");
+			ToLobby();
+			Until(() => Run("screen").Contains("Lobby Entry(Clone)/Label: Harbor"));
+			Totals(5, 1, 5);
+
+			Leave("Skyport");
+			Until(() => !Run("screen").Contains("Lobby Entry(Clone)/Label: Skyport"));
+			Assert.Contains("Lobby Entry(Clone)/Label: Harbor", Run("screen"));
+			Totals(4, 1, 4);
+
+			// Games without an entry: only the totals show that they are gone.
+			Leave("Secret", "Packed", "Broken");
+			Until(() => Run("screen").Contains("Lobby Canvas/Game Count: 1"));
+			Assert.Contains("Lobby Entry(Clone)/Label: Harbor", Run("screen"));
+			Totals(1, 0, 1);
+
+			// A game opened again by the same name is listed as it is now, not as it was.
+			Open("Skyport", @"""maxP"": ""4"", ""curP"": ""1""");
+			Until(() => Run("screen").Contains("Lobby Entry(Clone)/Label: Skyport"));
+			Assert.Contains("Lobby Entry(Clone)/Players: [1/4]", Run("screen"));
+			Assert.DoesNotContain("Lobby Entry(Clone)/Players: [1/3]", Run("screen"));
+			Totals(2, 0, 2);
+		});
+	}
+
+	[Fact]
 	public void TheLobbyCountsGoBackToZeroWhenItsLastGameLeaves()
 	{
 		Online(() =>
 		{
 			ToLobby();
-			hosts.ForEach(h => h.Close());
+			Leave(hosts.Keys.ToArray());
 			Until(() => Run("screen").Contains("Lobby Canvas/Game Count: 0"));
-			Assert.Contains("Lobby Canvas/In Progress: 0", Run("screen"));
-			Assert.Contains("Lobby Canvas/Players: 0", Run("screen"));
+			Totals(0, 0, 0);
 		});
 	}
 }
